In a friend's wish list every wished item is drawn in the same shade, whether the player has ten copies or none. The only hint that there is nothing to give is a zero in the small count text, so it is easy to go for a gift that cannot be sent.

Items the player owns no copy of should look clearly darker than the ones that can be gifted. The shade should also be right immediately after the last copy is given away. Both shades should be adjustable on the view in the inspector. Owned items, count texts and gifting itself stay as they are.

When a slot is filled, the item's material gets its _Color set to mid-gray with full alpha, a fixed 0.5, 0.5, 0.5, 1. The count from GS.Player.GetItemsCount goes only into youHaveText. So the picture, which is the largest thing in the slot, says nothing about whether a gift is possible, although the number that decides it is read immediately afterwards.

A gift button sends one owned copy, so a count of zero means there is nothing to send. The player has to read the small text of each slot to learn that. I want the picture to carry the same fact, using the _Color property that the view already writes on this material. That needs no new art and no extra object in the slot.

There are other ways to signal it. Unhooking the gift button for missing items would change what a press does, and a button without a handler looks the same as before, so it does not solve the visibility problem. Hiding the item would be worse, since the panel exists to show what the friend wishes for. Lowering the alpha is tempting, but it shows only if the item's shader blends, which I would have to check for every prefab. A darker opaque gray relies on nothing beyond the _Color tint already in use, so I choose 0.2, 0.2, 0.2, 1 for missing items.

Both shades become public fields on the view, next to wishesInfo, so they can be tuned in the inspector like the other public settings. The owned shade defaults to exactly the present 0.5 gray, which keeps owned items looking as they do now. Views already saved in scenes have no stored value for these fields, so Unity leaves the initializers in place. Anyone who does not want the distinction can set both fields to the same colour.

The tint has to be decided in two moments, when the slot is filled and after a gift, so I put the decision in one small private method that takes the WishInfo. It reads the count through itemId, which means that in Setup it must run after itemId is assigned; today the colour is set before that. Calling it at the old position would look up the empty id that Reset has just left in the slot. The image is already instantiated by then, because the present code touches its renderer a few lines earlier.

SendGift is the part that is easy to forget. It takes one copy from the inventory, saves, and calls UpdateYouHaveText. If the tint were set only in Setup, giving away the last copy would leave a zero beside an item that still looks available. Refreshing the tint right after the text keeps the two in step. Only the gifted slot is refreshed, just as only its text is refreshed now. If a wish list could hold the same item twice, the second slot's text would probably lag already, and its tint would lag along with it until the next Setup.

Take an item with a count of 0. At present its text ends in 0 and its colour is 0.5 gray, the same as an item with a count of 3. With the change the text is the same and the colour is 0.2 gray, while the item with 3 stays at 0.5. Now take an item with a count of 1 that is gifted: the inventory change is -1, so the text goes to 0, and the colour, which today stays at 0.5, drops to 0.2. With a count of 2 the gift leaves 1 and the colour remains 0.5.

A test should pin those cases: zero and non-zero at setup, and the step from 1 to 0 after a press. The social screens test already presses the first slot's giftButton, so that is a natural place to look at the material colour afterwards. It also reads friendName.Text on the first view, and that access is unaffected. I would also assert that an owned item keeps the exact old colour, since that is the promise to existing screens.

@@ -4,7 +4,8 @@
  * which destroys the spawned avatar and item objects and unhooks the gift buttons, so a slot can
  * be reused for another friend. A gift button sends one owned copy of its item to the stored
  * friend and refreshes that count. UpdateImage rebuilds the avatar when the matching friend's
- * picture changes.
+ * picture changes. An item the player owns no copy of is tinted with missingItemColor instead of
+ * ownedItemColor, so it is clear before a press that there is nothing to send.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 	
 	//информация о пожелании друга
 	public WishInfo[] wishesInfo;
+	
+	/// <summary>
+	/// Tint of a wished item the player can gift, i.e. owns at least one copy of.
+	/// </summary>
+	public Color ownedItemColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	/// <summary>
+	/// Tint of a wished item the player owns no copy of. Darker but opaque, so it does not depend
+	/// on the item's shader supporting transparency.
+	/// </summary>
+	public Color missingItemColor = new Color(0.2f, 0.2f, 0.2f, 1f);
 	
 	private Framework.FriendData friendData; 
 
@@ -118,12 +130,12 @@
 					wishesInfo[i].itemImage.transform.localScale = Vector3.one;
 				}
 				wishesInfo[i].itemImage.transform.localPosition = wishesInfo[i].singleWishView.localPositionOfWishImage;
-				// Sets the item material's _Color to mid-gray with full alpha.
-				wishesInfo[i].itemImage.renderer.material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1f));
 				// Localized prefix plus the number the player owns, the same string
 				// UpdateYouHaveText rebuilds after a gift.
 				wishesInfo[i].youHaveText.Text = Localizator.getText("static_you_have_text") + " " + GS.Player.GetItemsCount(wishlist[i]).ToString();
 				wishesInfo[i].itemId = wishlist[i];
+				// Reads the count through itemId, so it has to come after the line above.
+				UpdateItemTint(wishesInfo[i]);
 				wishesInfo[i].giftButton.SetValueChangedDelegate(GiftButton);
 			}
 			else
@@ -203,7 +215,7 @@
 
 	/// <summary>
 	/// Sends the item to the friend on the server, takes one from the inventory and saves right away,
-	/// then refreshes the count shown.
+	/// then refreshes the count shown and the item's tint.
 	/// </summary>
 	private void SendGift(WishInfo wi)
 	{
@@ -211,6 +223,19 @@
 		GS.Player.ModifyInventoryItemCount(wi.itemId.Trim(), -1);
 		LocalSaver.save();
 		wi.UpdateYouHaveText();
+		// The last copy may just have been given away.
+		UpdateItemTint(wi);
+	}
+	
+	/// <summary>
+	/// Sets the item material's _Color by whether the player owns at least one copy, the same
+	/// condition GiftButton checks before it sends a gift.
+	/// </summary>
+	/// <param name="wi">Wish info with itemId and itemImage already set.</param>
+	private void UpdateItemTint(WishInfo wi)
+	{
+		bool isOwned = GS.Player.GetItemsCount(wi.itemId) > 0;
+		wi.itemImage.renderer.material.SetColor("_Color", isOwned ? ownedItemColor : missingItemColor);
 	}
 	
 	/// <summary>
